After a player picks a slot in this jackpot, there are three seconds of fixed waiting before the prize appears: one second on the slot, then two on the rose overlay. Nobody can hurry it, which drags for returning players. Please add a per-room setting, off by default, that lets a press anywhere end this lead-in early, with an optional on-screen hint while a press would work. An accidental double click on the slot must not trigger it. A skip before the overlay opens should leave out the overlay and its sound. The prize must stay up as long as today.

The wait I care about sits at the start of JackpotClickAnimationSequence. After the effect responds, the sequence waits a flat 1 second, calls PlayJackpotClickCondition to open the rose overlay, waits a flat 2 seconds, and calls CompleteJackpotClickCondition to close it. Only then does the sword_slash child become active. Both waits are plain WaitForSeconds yields, so nothing the player does in those three seconds has any effect on them.

The summary above the sequence adds up the whole run as 1 + 2 + 0.05 + 0.3 + 1 = 4.35 seconds. The first two terms are pure build-up, and the remaining 1.35 seconds belong to the shake and the prize. That split gives me the boundary for the feature: the build-up may be shortened, and the part where the player reads the prize keeps its length. If a press could also cut the last second, an impatient player might never see what was won.

I want this to be a setting that a room owner turns on, so allowRevealSkip is a public field that defaults to false. With it false, the new waiting coroutine yields one WaitForSeconds of the requested length and ends. The parent sequence resumes when that inner coroutine finishes, so the overlay still opens at 1 second and closes at 3 seconds, as it does now.

The simplest alternative is to make the two durations inspector fields and let somebody choose smaller numbers. That shortens the show for everybody, including a first-time player who enjoys it, and it still gives the player no say. Another option is to treat a click on one of the remaining slots as the skip signal. The rose overlay probably covers the slots and may swallow those clicks, though, so a skip would fail during the longer of the two waits. Polling the press inside the wait itself does not depend on what is on top.

Polling can live in an Update method or in the coroutine. I choose the coroutine, because the base class may already have an Update of its own and a second one here could hide it. It also means that input is read only while a lead-in is actually running and only when the option is on. Input.GetMouseButtonDown(0) comes with UnityEngine, which is already imported, and Unity by default reports a first touch as that button too. If the project is set to use only the newer input package, this call needs another look; I assume it is not.

The double click is the main trap. A player who taps a slot twice quickly would lose the whole lead-in without meaning to. I therefore record, at the moment of the pick, the time from which a press counts: Time.time plus revealSkipGuard, which defaults to 0.4 seconds. I store it as a point in time and not as a counter inside the wait, because the lead-in consists of two separate waits and the guard must not start again when the second one begins. The loop also yields a frame before it first looks at input, so the press that made the pick is not read on the same frame.

Order matters in the click handler. As the existing comment there says, StartCoroutine runs the sequence straight away up to its first wait. If the skip state were reset after that call, the first wait would start with whatever the last pick left behind. BeginRevealLeadIn therefore runs just before StartCoroutine, and its comment says why.

Take a press 0.7 seconds after the pick. Under the present lines it does nothing to the timing: the overlay opens at 1 second, closes at 3, and the prize follows 0.05 seconds later at about 3.05. With the option on, the first wait ends at about 0.7 seconds, the overlay is never opened, and the slash mark appears at once. The prize follows at about 0.75 seconds, and the sequence ends near 2.05 seconds instead of 4.35.

Now take a press at 1.5 seconds. Today the overlay stays until 3 seconds regardless. With the option on, it opens at 1 second as usual and closes about half a second later, so the prize lands at about 1.55 seconds and the sequence ends near 2.85. A press at 0.2 seconds falls inside the default guard and changes nothing, and if no further press comes the full three seconds play out.

When the skip arrives before the overlay opens, I leave out PlayJackpotClickCondition entirely. Calling it and closing it in the same frame would still start the rose-pop sound for something nobody sees. CompleteJackpotClickCondition runs in every case, since it only hides the two overlay objects, and hiding an object that is already hidden does no harm. When the skip comes while the overlay is open, the rose-pop clip has already started and may ring on under the next sounds; I accept that, because cutting it off would need control over the audio manager that I do not want to assume.

The hint is a separate optional object. It turns on only once a press would really work, so not during the guard, and it turns off when the lead-in ends. Since a room may want the skip without a hint, an unassigned reference is legitimate and the helper simply does nothing then. Somebody may also save the scene with the hint active, so Awake hides it, and ResetSelectionObject closes the lead-in state as well, so a new round does not begin with a leftover hint or a stale skip request.

Two comments become wrong and need to change with the behaviour. The one on PlayJackpotClickCondition promises that the overlay is hidden 2 seconds later, which is then only the longest case. The summary with the 4.35-second total has to say that a skip can shorten the first 3 seconds. The public methods keep their names and signatures. The help manager starts PlayJackpotEnterCondition as a coroutine and calls CompleteJackpotEnterCondition, and neither is part of this. I leave the entry transition alone on purpose, because its caller probably times the completion itself.

There are a few limits to be honest about. A press anywhere counts, including one on an unrelated button, which matches the request but is worth knowing when the option is turned on. A press on another slot also reaches that slot's own click handling; this is a single-pick game and the handler probably refuses a second pick already, but that should be confirmed in play. The elapsed time is summed from Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does, and it can overshoot the nominal length by at most about a frame.

A play-mode test should pin down the default first: with the option off, a press at any moment leaves the overlay opening at 1 second and closing at 3. With it on, the test should cover a press inside the guard, one before the overlay, one during the overlay, and no press at all, checking each time whether jackpotClickObj ever became active and when sword_slash did. It should also check that the time from the slash mark to the end stays at 1.35 seconds in every case, that the hint is inactive afterwards, and that a second round after a skipped one starts with its full lead-in.

@@ -23,6 +23,29 @@
 
         public GameObject jackpotBGShake;
 
+        /// <summary>
+        /// Lets the player press anywhere to cut short the lead-in between the pick and the prize.
+        /// Off by default, which always plays the lead-in in full.
+        /// </summary>
+        public bool allowRevealSkip = false;
+
+        /// <summary>
+        /// Seconds after the pick during which presses are ignored, so that a double click on a
+        /// slot does not skip the lead-in by accident.
+        /// </summary>
+        public float revealSkipGuard = 0.4f;
+
+        /// <summary>
+        /// Optional hint, shown only while a press would skip the lead-in. May be left unassigned.
+        /// </summary>
+        public GameObject revealSkipHintObj;
+
+        // Set by a press during the lead-in, cleared again when the lead-in ends.
+        private bool revealSkipRequested;
+
+        // The Time.time from which a press counts for the current pick.
+        private float revealSkipOpenTime;
+
         private Room6300AudioManager room6300AudioManager;
 
         protected override void Awake()
@@ -32,6 +55,9 @@
             // Looked up after base.Awake and used by PrepareJackpotGame and the click and entry
             // sequences for room-specific voice and transition clips.
             room6300AudioManager = GameObject.FindObjectOfType<Room6300AudioManager>();
+
+            // The hint may have been saved active in the scene, but belongs only to a lead-in.
+            SetRevealSkipHint(false);
         }
 
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
@@ -87,7 +113,7 @@
 
         /// <summary>
         /// Shows the click overlay with its rose-pop sound. JackpotClickAnimationSequence hides it
-        /// again 2 s later.
+        /// again 2 s later, or sooner when the player skips the lead-in.
         /// </summary>
         public void PlayJackpotClickCondition() {
             enterJackpotObj.SetActive(false);
@@ -104,8 +130,67 @@
 
 
         /// <summary>
+        /// Opens the lead-in for a new pick. It must run before JackpotClickAnimationSequence is
+        /// started, because the sequence reads the skip state from its first wait on.
+        /// </summary>
+        private void BeginRevealLeadIn()
+        {
+            revealSkipRequested = false;
+            revealSkipOpenTime = Time.time + revealSkipGuard;
+        }
+
+        /// <summary>
+        /// Closes the lead-in: forgets any skip request and hides the hint.
+        /// </summary>
+        private void EndRevealLeadIn()
+        {
+            revealSkipRequested = false;
+            SetRevealSkipHint(false);
+        }
+
+        private void SetRevealSkipHint(bool visible)
+        {
+            if (revealSkipHintObj != null && revealSkipHintObj.activeSelf != visible)
+                revealSkipHintObj.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Waits for one beat of the lead-in. With allowRevealSkip on, a press after the guard time
+        /// ends the beat early and leaves revealSkipRequested set, so that the sequence can leave
+        /// out the beats that would follow.
+        /// </summary>
+        private IEnumerator WaitRevealLeadIn(float seconds)
+        {
+            if (!allowRevealSkip)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float elapsed = 0f;
+
+            while (elapsed < seconds && !revealSkipRequested)
+            {
+                // Wait a frame before reading input, so the press that made the pick is not seen.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (Time.time < revealSkipOpenTime)
+                    continue;
+
+                SetRevealSkipHint(true);
+
+                // By default Unity reports the first touch as mouse button 0 too.
+                if (Input.GetMouseButtonDown(0))
+                    revealSkipRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Drives the reveal of one picked slot. Without the random pick it takes 1 + 2 + 0.05 +
-        /// 0.3 + 1 = 4.35 s. The effect object must have a child named "sword_slash", and the
+        /// 0.3 + 1 = 4.35 s. The first 3 s are the lead-in, which the player can cut short when
+        /// allowRevealSkip is on; the remaining 1.35 s always play in full.
+        /// The effect object must have a child named "sword_slash", and the
         /// collectable one named "CollectableText".
         /// </summary>
         private IEnumerator JackpotClickAnimationSequence(int index)
@@ -115,10 +200,20 @@
             if (selection[index].effect != null)
                 EffectRespond(selection[index].effect);
 
-            yield return new WaitForSeconds(1f);
-            PlayJackpotClickCondition();
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitRevealLeadIn(1f));
+
+            // A skip during the first beat leaves out the overlay and its sound altogether.
+            if (!revealSkipRequested)
+            {
+                PlayJackpotClickCondition();
+                yield return StartCoroutine(WaitRevealLeadIn(2f));
+            }
+
             CompleteJackpotClickCondition();
+
+            // From here on the prize is shown, and presses no longer change the timing.
+            EndRevealLeadIn();
+
             // The slash mark appears only after the overlay closes, so it is not hidden behind it.
             selection[index].effect.transform.Find("sword_slash").gameObject.SetActive(true);
 
@@ -178,6 +273,8 @@
             //code to interact with selection group (clickable, collectable, effect)
 
 
+            // Must come first: the sequence starts its first wait inside StartCoroutine.
+            BeginRevealLeadIn();
             StartCoroutine(JackpotClickAnimationSequence(index));
 
 
@@ -243,6 +340,9 @@
         /// </summary>
         protected override void ResetSelectionObject()
         {
+            // No skip request or hint may carry over into the new round.
+            EndRevealLeadIn();
+
             //traverse thru all selection, hide all the unnecessary stuff, restore clickability.
             for (int i = 0; i < selection.Length; i++)
             {
